A stored file record carries source ids, a name, a MIME type and optional content, yet nothing in the contracts turns it into the source-side description that ExternalFileModel expects beside it. Every caller starting from a stored record has to fill IntegratorFileModel by hand and decide which of the two sets of source ids to trust. We want the contracts to produce a complete pair from a stored record, with a usable file name, a consistent pair of source ids, and support for records whose content is not loaded. Existing members must keep working as they do.

ExternalFileModel is meant to hold two views of one file, but today it is only two settable properties. If I have a DMSFileModel and set it on a new pair, the IntegratorFileModel side stays null until somebody writes the mapping. That mapping is not a plain copy, because the stored record spells several things differently from the source side, so each caller who writes it has to make the same small decisions again, and probably not always in the same way.

The awkward decision is the ids. The stored record has FileApplicationSourceId and FileSourceId of its own, and it also has FileEsslRelation, whose type carries two properties with exactly those names. Nothing says which wins. I prefer the relation, since the header describes it as the link back to source ids, but only when it holds both values. A file id means little without the application it belongs to, so I treat the two as one unit and never take one half from each place. The check for both being present sits on FileEsslRelationFileModel, next to the data it judges.

The conversion itself belongs on DMSFileModel, because everything it reads is there, and ExternalFileModel only needs a static factory that puts the record and its derived counterpart together. I considered making the source side a computed property of the pair, but IntegratorFileModel already has a public setter and callers may assign it, so its meaning should not shift. I also avoid new properties on these contract classes altogether: a serializer would probably pick them up and change the payload, whereas methods leave the data shape alone.

Take a record with Name "report", Extension "pdf", MimeType "application/pdf", its own ids "HR" and "17", no relation and no content. At present, placing it in a pair gives a null IntegratorFileModel. With the factory, that side has SourceApplicationId "HR", SourceFileId "17", FileName "report.pdf", FileMimeType "application/pdf" and a null body. If the same record also has a relation with FileSourceId "42" but no application id, the result is still "HR" and "17", not a mix of "HR" and "42". Once the relation holds "ERP" and "42", those two are used together.

The file name needs some care because I can't tell from the property whether Extension is kept with a leading dot. Trimming leading dots and adding one back makes "pdf" and ".pdf" equivalent. If Name already ends with that suffix, ignoring case, it is kept, so "report.PDF" does not become "report.PDF.pdf". An empty Extension leaves Name untouched, and an empty Name falls back to the file name carried by the content, if there is any. Differing spellings of one format are not reconciled: "scan.jpeg" with Extension "jpg" becomes "scan.jpeg.jpg". Guessing at equivalents would be worse than following the record.

Content is described as optional, so its absence has to be a normal case and not an error. The body then comes out as null while the ids and name are still useful, and a caller that wants to send the file onward must check for that. When content is loaded, I pass the same byte array along instead of copying it, since these bodies are held whole in memory and a copy would double that. The consequence is that a write into the array is seen from both sides, so the summary says so. The MIME type comes from the record first and from the content's type only when the record has none.

Compatibility is straightforward, as every existing property in these places keeps its name, type and accessors, and no constructor is introduced, so object initializers go on working. The connector service uses FileContent as a property name when it assigns a file's bytes, and that has nothing to do with the FileContent class, which I leave alone. The header comment should mention the new ability of the pair.

Tests should pin down the id choice for a full, a half-filled and a missing relation, and the name for extensions with and without a dot, in different case and empty. They should also cover a record without content, the MIME fallback, and that the factory keeps the very same stored record instance on its side of the pair.

@@ -1,7 +1,8 @@
 /*
  * Describes one file from two sides. IntegratorFileModel carries the source system's ids, name,
  * MIME type and raw bytes. DMSFileModel carries the stored record's metadata, optional content and
- * a relation back to source ids. ExternalFileModel pairs the two.
+ * a relation back to source ids. ExternalFileModel pairs the two and can derive the source side
+ * from a stored record.
  */
 namespace ALTEVO.FenixAvaConnector.Contracts.AvaModels
 {
@@ -9,6 +10,15 @@
     {
         public IntegratorFileModel IntegratorFileModel { get; set; }
         public DMSFileModel DMSFileModel { get; set; }
+
+        public static ExternalFileModel FromStoredFile(DMSFileModel storedFile)
+        {
+            return new ExternalFileModel
+            {
+                IntegratorFileModel = storedFile.ToIntegratorFileModel(),
+                DMSFileModel = storedFile
+            };
+        }
     }
 
     public class IntegratorFileModel
@@ -43,6 +53,34 @@
         public FileEsslRelationFileModel FileEsslRelation { get; set; }
         public string FileApplicationSourceId { get; set; }
         public string FileSourceId { get; set; }
+
+        /// <summary>
+        /// Describes this record as a source file. Ids come as a pair from FileEsslRelation when it
+        /// holds both, otherwise from this record. The body is shared, not copied, and is null when
+        /// no content is loaded.
+        /// </summary>
+        public IntegratorFileModel ToIntegratorFileModel()
+        {
+            var useRelation = FileEsslRelation != null && FileEsslRelation.IdentifiesSource();
+            return new IntegratorFileModel
+            {
+                SourceFileId = useRelation ? FileEsslRelation.FileSourceId : FileSourceId,
+                SourceApplicationId = useRelation ? FileEsslRelation.FileApplicationSourceId : FileApplicationSourceId,
+                FileName = GetFileNameWithExtension(),
+                FileEncodedContent = Content?.FileEncodedContent,
+                FileMimeType = string.IsNullOrEmpty(MimeType) ? Content?.ContentType : MimeType
+            };
+        }
+
+        private string GetFileNameWithExtension()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Content?.FileName;
+            }
+            var suffix = string.IsNullOrEmpty(Extension) ? string.Empty : "." + Extension.TrimStart('.');
+            return Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? Name : Name + suffix;
+        }
     }
     public class FileContent
     {
@@ -56,6 +94,14 @@
     {
         public string FileApplicationSourceId { get; set; }
         public string FileSourceId { get; set; }
+
+        /// <summary>
+        /// True only when both ids are present; one id alone does not identify a source file.
+        /// </summary>
+        public bool IdentifiesSource()
+        {
+            return !string.IsNullOrEmpty(FileApplicationSourceId) && !string.IsNullOrEmpty(FileSourceId);
+        }
     }
 
     /// <summary>
